The "Learn more" button in a guidance popup always looks clickable, even when the popup has no address to open. Clicking it then silently does nothing. The button is also hooked again each time the template is applied, and nothing is ever unhooked. If template application runs again over the same tree, one click can open the page twice. Applying the template while none is set throws instead of simply finding no button. The button should be enabled only while a usable address exists, follow later changes to that address, and open the page exactly once per click.

Today `OnApplyTemplate` looks up `learnMoreButton` with `Template.FindName` and adds `LearnMoreButton_Click` to its `Click` event. It never keeps a reference to that button, so nothing can ever remove the handler or touch the button again. The click handler passes `LearnMoreURL` straight into a `ProcessStartInfo` and swallows every exception. The comment there says so openly: a null URL fails and "the click does nothing". `OnLearnMoreURLChanged` is an empty callback, so a change of address has no effect on the control at all.

The result is a button that lies about what it can do. `GuidancePopup` copies its own `LearnMoreURL` into the content through the instance wrapper. A popup that was never given an address leaves the value null, but the button still renders as enabled. Clicking it builds a `ProcessStartInfo` from null, `Process.Start` throws, the catch eats the exception, and the user sees nothing happen. An empty or whitespace address fails the same way, also inside `Process.Start`.

The hooking has its own weakness. `OnApplyTemplate` is public and may run more than once. The comment "Each template application hooks the button of that template" is true, but it only adds handlers and never removes any. Suppose it runs twice over the same visual tree. `FindName` returns the same `Button` instance both times, and `+=` subscribes the handler a second time. One click then starts the shell twice for the same address, so the user gets two browser tabs. When a new template replaces the old one, the discarded button keeps its subscription, and nothing tracks which button is current. `Template.FindName` also dereferences `Template` directly, so a call made while no template is set throws a NullReferenceException.

I want to fix all of this in one place by keeping the current button in a private field, `_learnMoreButton`. On each template application I first unhook whatever button the field holds. Then I look up the new one with `GetTemplateChild("learnMoreButton")`, hook it if it exists, and bring its state up to date. `GetTemplateChild` is the usual way for a control to reach a named part of its own applied template. It returns null when there is no template or no such part, so the null-template case stops throwing and simply yields no button. Unhooking before hooking makes repeated application idempotent. With the same button twice, the handler is removed and added once more, leaving exactly one subscription.

For the enabled state I add a small private method, `UpdateLearnMoreButton`. It sets `_learnMoreButton.IsEnabled` to whether `LearnMoreURL` is neither null nor whitespace, and does nothing when there is no button. Two moments need it. One is the end of `OnApplyTemplate`, because `GuidancePopup` may well copy the address before the template exists. The other is `OnLearnMoreURLChanged`, because the address can change while the popup is already shown. The callback belongs to an attached property, so `d` can be any element that happens to carry the value. I therefore cast with `as` and call the update only when `d` really is a `GuidanceContent`. An attached URL on some unrelated element must not break anything.

I considered collapsing the button instead of disabling it. Hiding changes layout, and whether a template wants the space kept or not is the template author's business. A disabled button keeps the layout stable and still tells the user there is nothing to open, and templates can style the disabled state as they like. Another option was a template trigger bound to `LearnMoreURL`. But that depends on every template doing it right, and it still leaves a code-behind path that accepts clicks on an empty address. Keeping the rule in the control makes it hold for any template that names its button `learnMoreButton`.

The click handler should stay consistent with the enabled state, since `IsEnabled` is not the only way a click can arrive. Code or automation can raise `Click` on a disabled button, and the address can change between the last update and the click. So I read `LearnMoreURL` once into a local and return early when it is null or whitespace. Only then do I start the process, using that same local. The try/catch stays for real shell failures, such as no handler being registered for the scheme. The comment about a null URL being ignored by the catch becomes false and has to be reworded. Empty addresses are now skipped before any attempt is made, and only failures of the launch itself are swallowed.

Take a first example: a popup whose `LearnMoreURL` is never set, so it is null. Today the button is enabled, and a click throws InvalidOperationException inside the try and is ignored. After the fix, the template is applied, `UpdateLearnMoreButton` sets `IsEnabled` to false, and the user cannot click. A programmatic click returns before touching `Process`. Now say the popup later receives `"https://example.org/help"`. `OnLearnMoreURLChanged` fires, the content updates its button, `IsEnabled` becomes true, and a click starts the shell exactly once with that string.

A second example is a value of three spaces. Under the current code the constructor accepts it, `Process.Start` fails, and the exception is swallowed, so again nothing happens behind an enabled button. Under the new code `string.IsNullOrWhiteSpace` is true, the button is disabled, and the handler returns early.

Some things stay as they are. The dependency property registrations, the static `Get`/`Set` accessors and the instance wrappers `LearnMoreURL` and `Title` keep their names and signatures. `GuidancePopup` keeps assigning them the same way, and `BubbleControl` still finds the content by type when walking the tree. `Popup` remains a get-only property set in the constructor. `OnTitleChanged` stays empty, because the title has no behaviour tied to it. The one change a caller or template author can notice is that `learnMoreButton` now has `IsEnabled` set locally by the control. A template that set or bound that button's `IsEnabled` itself would be overridden. That seems unlikely, but the header comment should state the new rule so it is not a surprise.

Tests should cover several points. A template applied with a null or whitespace URL gives a disabled button, and setting a real URL afterwards enables it. Setting the URL back to null disables it again. Calling `OnApplyTemplate` twice on the same template leaves exactly one `Click` subscription, which can be observed by counting handler invocations with the process launch stubbed out. A template without the named part, or no template at all, makes `OnApplyTemplate` complete without throwing. Setting the attached `LearnMoreURL` on a plain element that is not a `GuidanceContent` must not throw from the change callback.

The work touches the header comment, a new field beside the constructor, the body of `OnApplyTemplate`, the click handler, the new update method after it, and the previously empty URL change callback. Every one of these serves the same goal: the button honestly reflects whether there is an address, and it is wired exactly once to the template that is actually applied.

@@ -1,6 +1,7 @@
 /*
  * Content shown inside a guidance popup. It keeps a reference to its Popup, carries a title and a
- * link address, and opens that address when the template's learnMoreButton is clicked.
+ * link address, and opens that address when the template's learnMoreButton is clicked. The button is
+ * enabled only while the address is neither null nor whitespace, and follows later changes to it.
  * GuidancePopup creates it and copies its own Title and LearnMoreURL into it.
  */
 using System.Diagnostics;
@@ -24,6 +25,12 @@
     }
 
     /// <summary>
+    /// The learnMoreButton of the currently applied template, or null when that template has none.
+    /// Kept so its handler can be removed when the template is applied again.
+    /// </summary>
+    private Button _learnMoreButton;
+
+    /// <summary>
     /// The popup is fixed for the object's lifetime, and BubbleControl reads it by walking up the
     /// tree to this control.
     /// </summary>
@@ -37,24 +44,51 @@
         base.OnApplyTemplate();
 
         // The button is looked up by name in the applied template, so a template without it has no
-        // link action. Each template application hooks the button of that template.
-        var button = Template.FindName("learnMoreButton", this) as Button;
+        // link action. The previous button is unhooked first, so applying the template again never
+        // leaves more than one handler on the current button.
+        if(_learnMoreButton != null)
+        {
+            _learnMoreButton.Click -= LearnMoreButton_Click;
+        }
 
-        if(button != null)
+        _learnMoreButton = GetTemplateChild("learnMoreButton") as Button;
+
+        if(_learnMoreButton != null)
         {
-            button.Click += LearnMoreButton_Click;
+            _learnMoreButton.Click += LearnMoreButton_Click;
         }
+
+        UpdateLearnMoreButton();
     }
 
     private void LearnMoreButton_Click(object sender, RoutedEventArgs e)
     {
-        // The shell opens the URL, which .NET Core and later do only when asked. Failures,
-        // including a null URL, are ignored, so the click does nothing.
+        // The shell opens the URL, which .NET Core and later do only when asked. A missing or blank
+        // URL is skipped, since the click can still arrive programmatically while the button is
+        // disabled. Failures of the shell itself are ignored, so the click does nothing.
+        var url = LearnMoreURL;
+
+        if(string.IsNullOrWhiteSpace(url))
+        {
+            return;
+        }
+
         try
         {
-            Process.Start(new ProcessStartInfo(LearnMoreURL) { UseShellExecute = true });
+            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Enables the template's button only while there is an address to open.
+    /// </summary>
+    private void UpdateLearnMoreButton()
+    {
+        if(_learnMoreButton != null)
+        {
+            _learnMoreButton.IsEnabled = !string.IsNullOrWhiteSpace(LearnMoreURL);
+        }
     }
 
     public Popup Popup { get; }
@@ -80,6 +114,8 @@
 
     private static void OnLearnMoreURLChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        // The property is attached, so it may also change on elements that are not guidance content.
+        (d as GuidanceContent)?.UpdateLearnMoreButton();
     }
 
     public static string GetTitle(UIElement element)
